The hidden `pushr` command leaves no diagnostic trail. When it rejects its arguments, the only feedback is the generic help error. Nothing records how many positional and named values arrived, or which image and recipe directory were chosen. A failed parse or push gives no hint about which image, remote target or directory was involved. A missing recipe directory is only discovered indirectly. The command should emit trace diagnostics for each of these steps, plus push timing and the visibility outcome. Console output, return values and the help error must stay exactly as they are.

Today the command runs in two stages. In the first, OverrideAfterHandlingArgumentsBeforeRun concatenates the positional arguments with any named `image` and `recipeDirectory` values. It requires exactly two values and otherwise returns a ConsoleHelpError built from Resources.Command_NoParams. In the second, RunWithOutput parses the image, resolves the remote image through the nested utils class and pushes the recipe inside a marquee. It then prints the completion line and the visibility line. None of these stages records anything beyond what reaches the console. The file already imports the Braretro.Common.Logging namespace but never calls anything from it.

The weakness is clearest in argument handling. Two positionals plus a named value, one positional alone, and no values at all all produce the same help error. Take the arguments "app" "dir" "x": allArgs has three entries and the user sees Command_NoParams. Take "app" plus a named recipeDirectory "dir": allArgs is ["app","dir"] and the command proceeds. From the outside nobody can tell which values the command actually counted. That matters here because named and positional values are merged silently.

The run stage has the same gap. If Image.Parse fails, the method returns the failure result without noting which string it tried to parse. If PushRecipe fails, the marquee closes and the failure result goes back, but nothing ties it to the recipe directory or the resolved remote identifier. That identifier depends on the no-default-namespace option, so it can differ from what the user typed. The recipe directory is never checked before the upload starts either. A typo in the path surfaces only as whatever failure the repository layer produces.

I want diagnostics that do not disturb the command's visible behaviour. The constructor passes supressOutput: true, and the command returns structured results. Writing extra lines through lineOutput would change what users and scripts see, so that is out. The logging namespace that is already imported is tempting. However, I would be guessing at its API, and that cannot be grounded in this file. System.Diagnostics.Trace is part of the standard library. It writes nothing visible unless a listener is configured, and its TraceInformation, TraceWarning and TraceError overloads take a format string and arguments. That makes it a safe, silent-by-default channel.

To avoid any name clash with types that the PelvaZa or Braretro namespaces might define, I fully qualify the calls rather than add a `using System.Diagnostics` directive. I wrap them in three small private static helpers on PushRecipeCommand: information, warning and failure. Each one prefixes the message with "pushr: " so the entries are easy to filter. The nested PushRecipeCommandUtils can call them because nested classes can reach private members of their enclosing class.

In argument handling I trace how many values came positionally and how many came from named options. The named count is the total minus remainingArguments.Length. When the total is not two, I also trace that exactly two were expected and how many arrived, and then I return the same ConsoleHelpError as before. On success I trace the chosen image name, recipe directory and the no-default-namespace flag. For "app" "dir" "x" the trace now reads "received 3 positional and 0 named argument value(s)", followed by the expected-2-got-3 error. For "app" plus a named "dir" it reads "received 1 positional and 1 named" and then shows image 'app' and directory 'dir'.

In RunWithOutput, a parse failure now traces the offending image name before returning the unchanged failure result. After the remote image is resolved, I compute its full identifier once and trace the local-to-remote mapping. I keep the marquee call exactly as it is and do not reuse the new variable there, so the marquee format arguments stay byte for byte the same. I also check System.IO.Directory.Exists on the recipe directory and emit a warning when it is false. This is purely diagnostic: the push still goes ahead, because the repository layer remains the authority on what counts as a valid recipe source. A relative path is resolved against the current directory, as the push would probably do too.

Around the PushRecipe call I start a Stopwatch and stop it as soon as the call returns. On failure I trace the directory, the remote identifier and the elapsed milliseconds, then return the same failure result inside the using block. The marquee is therefore still disposed on that path, just as before. On success I trace the same details together with the duration. Timing is one piece of information a slow upload leaves no record of today.

In GetVisibilityStatus I call IsPublic once into a local bool, trace whether the recipe ended up public or private, and branch on the local. The returned resource strings are unchanged. The doc comment saying that only the wording differs and that the decision comes from the inherited IsPublic check remains true. Finally, just before returning the result, I trace that the push finished for the local image and remote identifier, so a trace reader sees a clear end to each run.

Some edge cases need care. A recipe path containing braces is harmless, because every variable value is passed as a format argument rather than spliced into the format string. Directory.Exists returns false instead of throwing for odd paths, so the warning cannot break the run. remainingArguments is dereferenced only where the existing Concat call already dereferenced it. Evaluating Length on it introduces no new failure mode. The early returns keep the order they had, and every value they return is the same object they returned before.

A test should attach a custom TraceListener and check several things. Three positional values should yield the count trace and the error trace while still returning the help error. An unparsable image name should log its name and return the parse failure. A nonexistent recipe directory should produce the warning. The visibility trace should match the returned resource string. A second assertion should confirm that console output captured through lineOutput is identical with and without a listener attached.

@@ -49,14 +49,18 @@
             .Where(value => value != null)
             ;
             var allArgs = remainingArguments.Concat(onlyOptionValues).ToArray();
+            TraceInfo("received {0} positional and {1} named argument value(s)",
+                remainingArguments.Length, allArgs.Length - remainingArguments.Length);
             // Exactly two values are required. Zero values, one value, or two positionals plus a
             // named value all end in the help error.
             if (allArgs.Length != 2)
             {
+                TraceFailure("expected exactly 2 argument values (image, recipe directory) but got {0}", allArgs.Length);
                 return new ManyConsole.ConsoleHelpError(Resources.Command_NoParams);
             }
             _imageName = allArgs[0];
             _recipeDir = allArgs[1];
+            TraceInfo("image '{0}', recipe directory '{1}', no-default-namespace {2}", _imageName, _recipeDir, _noDefault);
 
             return null;
         }
@@ -67,6 +71,7 @@
             var imageParseResult = Images.Image.Parse(_imageName, null);
             if (imageParseResult.IsFailure)
             {
+                TraceFailure("could not parse image name '{0}'", _imageName);
                 return imageParseResult.ToResult();
             }
 
@@ -74,6 +79,13 @@
 
             // The remote target comes from the parsed image with no explicit remote name.
             Images.Image remoteImage = utils.GetRemoteImage(imageParseResult, remoteName: null, noDefaultNamespace: _noDefault);
+            var remoteIdentifier = remoteImage.PrintIdentifier(TagDisplay.Full);
+            TraceInfo("resolved local image {0} to remote image {1}",
+                imageParseResult.Value.PrintIdentifier(TagDisplay.Full), remoteIdentifier);
+            if (!System.IO.Directory.Exists(_recipeDir))
+            {
+                TraceWarning("recipe directory '{0}' does not exist or is not accessible", _recipeDir);
+            }
             RemoteRepository.PushResult pushResult;
             // The marquee is disposed when the using block exits, including on the early failure
             // return. The completion lines are therefore printed after the progress display
@@ -83,11 +95,17 @@
             {
                 var progressWrapper = SyncProgressWrapper.Transfer(progressPrinter);
                 var remoteRepo      = new RemoteRepository(applicationFactory.GetHubApi(), applicationFactory.GetCredential(false), Paths.Current);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var pushRecipeResult = remoteRepo.PushRecipe(remoteImage, _recipeDir, progressWrapper.Progress);
+                stopwatch.Stop();
                 if (pushRecipeResult.IsFailure)
                 {
+                    TraceFailure("pushing recipe directory '{0}' to {1} failed after {2} ms",
+                        _recipeDir, remoteIdentifier, stopwatch.ElapsedMilliseconds);
                     return pushRecipeResult.ToResult();
                 }
+                TraceInfo("pushed recipe directory '{0}' to {1} in {2} ms",
+                    _recipeDir, remoteIdentifier, stopwatch.ElapsedMilliseconds);
                 pushResult = pushRecipeResult.Value;
             }
             lineOutput.OutputLine(Resources.Push_Command_Completed);
@@ -97,6 +115,7 @@
             // The result pairs the local image hash with the resolved remote image and the push
             // outcome.
             result.Image = new PushImageResult(imageParseResult.Value.Hash, remoteImage, pushResult);
+            TraceInfo("push of {0} to {1} finished", _imageName, remoteIdentifier);
             return result;
         }
 
@@ -112,12 +131,29 @@
             /// </summary>
             public override string GetVisibilityStatus(RemoteRepository.PushResult pushResult)
             {
-                if (IsPublic(pushResult))
+                bool isPublic = IsPublic(pushResult);
+                TraceInfo("pushed recipe is {0}", isPublic ? "public" : "private");
+                if (isPublic)
                 {
                     return Resources.PushRecipe_Command_RecipePublic;
                 }
                 return Resources.PushRecipe_Command_RecipePrivate;
             }
         }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("pushr: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("pushr: " + format, args);
+        }
+
+        private static void TraceFailure(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("pushr: " + format, args);
+        }
     }
 }
